When a final form laser hits a wall along Z, the bounce throws away the rest of that tick's movement: the laser sits at the wall until the next update, however much of its step was left. Fast shots therefore lose distance at every bounce and appear to stick. A laser that hits a wall along Z should spend the unused part of its step travelling back off the wall, slowed by the same restitution as its velocity. Each further wall met in that tick should count as a normal hit, within a fixed limit, and movement should end once the laser is no longer ballistic.

While the laser is ballistic, each update asks velocityZ for a new Z, takes the difference from the current position as moveZ, and, when that is not zero, makes a single call to CharacterPhysics.TryMoveHorizontalDidHitWall with an X delta of 0. If that reports a hit, velocityZ is scaled by the negated CoefficientOfRestitution256, OnHitWall gets the velocity from before the bounce, and the Z work for that tick is finished. The velocity is turned round, but whatever part of moveZ the wall refused is simply forgotten.

The loss grows with speed. Take a moveZ of 8 with a wall 3 units away, and suppose for illustration that CoefficientOfRestitution256 is 128. Assuming the physics call carries position up to the point of contact, which its by-ref parameter suggests, the laser ends the tick 3 units from where it began, touching the wall, and the other 5 units vanish. The reversed velocity only starts to matter on the next update, so the shot hangs on the wall for a moment.

With the leftover carried through, the same input reaches the wall after 3 units, has 5 left, and turns them into -5 * 128 / 256, which integer division makes -2. The laser finishes 1 unit from its start, already on its way back. Using the same coefficient for the distance as for the velocity keeps the two consistent: the remaining fraction of the tick is travelled at the bounced speed. A step in the negative direction mirrors this exactly, because the division truncates towards zero on both sides.

One tempting shortcut is to call velocityZ.Update again after the bounce. That would ask for a whole new tick of movement instead of the unused part, so a laser hitting a wall late in its step could cover more ground than one in open space, and it would advance the packed velocity twice in one update. Working from the difference between the intended Z and the Z actually reached avoids both problems, and velocityZ.Update is still called once per ballistic update.

The move back can itself hit something, so a loop is the natural form. Continue the example with a second wall 1 unit behind the first point of contact: the return move of -2 covers 1 unit, hits, and leaves -1, which scales to 0, so the loop ends. OnHitWall is called twice, each time with the velocity that the laser had going into that particular impact, and velocityZ has been scaled twice. That is a noticeable difference for anything OnHitWall triggers, such as an effect per impact, but two real impacts did take place.

The leftover normally shrinks quickly, yet I don't want termination to depend on the restitution value or on the physics call always making progress. A laser wedged in a gap where it cannot move at all, with a coefficient of 256, would keep the same distance and only flip its sign. MaxZMovesPerUpdate, set to 4, counts the initial step as well as the moves after bounces. Once it is reached, any remaining distance is dropped, which is what happens after the very first hit today.

OnHitWall also deserves care in the middle of a loop. It may change state, and a laser that has begun to explode should not keep sliding, so I check for BallisticState after each hit and return if it no longer holds. I work out the leftover before calling OnHitWall, so that nothing it does to position can distort the figure. CharacterPhysicsInfo is built afresh for each move for the same reason, since it is constructed from the actor. The base update still runs afterwards in every case.

Most of this belongs in its own method, MoveAlongZ, which leaves Update to work out the step and hand it over. It also gets rid of two remarks about height and the floor that misdescribe a Z step. A step of zero whole units still makes no collision test, because the loop condition fails at once. The limit is a constant, so the laser gains no per-instance state, and the boss head that fires these lasers constructs them just as before. The X axis is left to the base update; whether it also discards distance at a wall still has to be checked, but that would be a separate matter.

Tests should pin down a clear path, where the laser moves the full step and OnHitWall is never called, and a single wall, where the final Z matches the scaled leftover in both directions. A narrow gap should show one hit per impact with the right incoming velocity and never more than four moves. A last case should have the laser leave the ballistic state on impact and confirm that it makes no further Z move in that tick.

@@ -1,7 +1,8 @@
 /*
  * An ownerless Bomb that also moves along Z, explodes on reaching the ground, and casts the
  * character shadow. While ballistic, each update first steps Z by velocityZ through character
- * physics. If that step collides, it reverses and scales velocityZ and calls OnHitWall. The base
+ * physics. If that step collides, it reverses and scales velocityZ, calls OnHitWall, and spends what
+ * is left of the step moving back off the wall, within MaxZMovesPerUpdate moves in all. The base
  * update then runs for the other axes and the state logic. With a null owner, damage falls back to
  * the damage source or the default.
  */
@@ -16,6 +17,11 @@
     public class FinalFormLaser : Bomb
     {
         public PackedVelocity velocityZ;
+
+        // Counts the step itself and the moves that follow a bounce, so that a laser wedged in a
+        // narrow gap cannot bounce without end inside a single update.
+        private const int MaxZMovesPerUpdate = 4;
+
         /// <summary>
         /// Owner is null, so every damage value comes from the ownerless fallbacks in Bomb.
         /// </summary>
@@ -35,31 +41,39 @@
         {
             if (this.CurrentState is BallisticState)
             {
-                var physicsInfo = new CharacterPhysicsInfo(this.animationSet, this);
-
-                //update the height
+                // velocityZ is advanced once per tick, however many walls the step meets.
                 var newZ = velocityZ.Update(this.position.Z);
 
-                //Check if this moves it through the floor.
-                int moveZ = newZ - this.position.Z;
-                // The collision test is skipped when velocityZ moves the actor less than one whole
-                // unit this tick.
-                if (moveZ != 0)
-                {
-                    // The horizontal move test is reused with an X delta of 0 and the Z delta,
-                    // moving position by ref.
-                    if (CharacterPhysics.TryMoveHorizontalDidHitWall(ref physicsInfo, updateContext.physics, 0, moveZ, this.onGround, ref this.position, false))
-                    {
-                        PackedVelocity oldVelocityZ = velocityZ;
-                        // The pre-bounce velocity is kept so that OnHitWall receives the speed of
-                        // the impact, not the reversed one.
-                        this.velocityZ.Scale256(-CoefficientOfRestitution256);
-                        this.OnHitWall(updateContext, oldVelocityZ);
-                    }
-                }
+                this.MoveAlongZ(updateContext, newZ - this.position.Z);
             }
             // The base update runs on every tick after the Z step, whatever the state.
             base.Update(updateContext);
+        }
+
+        private void MoveAlongZ(UpdateContext updateContext, int moveZ)
+        {
+            // The collision test is skipped when there is less than one whole unit to move.
+            for (int i = 0; i < MaxZMovesPerUpdate && moveZ != 0; i++)
+            {
+                // Built afresh for each move, because OnHitWall may have changed the actor.
+                var physicsInfo = new CharacterPhysicsInfo(this.animationSet, this);
+                int targetZ = this.position.Z + moveZ;
+
+                // The horizontal move test is reused with an X delta of 0, moving position by ref.
+                if (!CharacterPhysics.TryMoveHorizontalDidHitWall(ref physicsInfo, updateContext.physics, 0, moveZ, this.onGround, ref this.position, false))
+                    return;
+
+                int leftoverZ = targetZ - this.position.Z;
+                // OnHitWall receives the speed of the impact, not the reversed one.
+                PackedVelocity oldVelocityZ = velocityZ;
+                this.velocityZ.Scale256(-CoefficientOfRestitution256);
+                this.OnHitWall(updateContext, oldVelocityZ);
+                if (!(this.CurrentState is BallisticState))
+                    return;
+
+                // The rest of the step is travelled at the bounced speed, away from the wall.
+                moveZ = -leftoverZ * CoefficientOfRestitution256 / 256;
+            }
         }
 
         public override void RegisterShadow(ShadowCasterList shadowCasterList, Definitions definitions, IDrawSmoothProvider sp)
